Dragging the standard toolbar by its grip and releasing it while the preview is a free-drag frame sometimes does nothing. If the release point counts as a dock area but the preview never snapped, the toolbar neither docks nor floats, and an already floating one stays put. A drop should always follow what the preview shows, so an unsnapped preview should leave the toolbar floating at the cursor.

At release, FinishDrag has two sources of truth. One is the preview window's CurrentMode, read into isDockPreview, which says whether the user was looking at a snapped dock preview or a free frame. The other is dockPos, a new GetDockPosition hit test at the release point. By the present comment, the docking branches rely on what the last preview update recorded, while dockPos only decides floating. The final branch therefore floats or re-centres only when dockPos is None, and it has no else. When the preview is not snapped and dockPos is Left, for example, the drop is lost without any effect.

I see two ways to get there. The preview can stay free over a dock area, probably because the main window has no usable preview rectangle for that spot. The release can also land slightly past the last previewed point, so that the new hit test finds an area the preview never showed. In both cases the user sees a free frame, and then nothing happens when the button comes up.

Take a 400×30 toolbar released at (500, 200), where GetDockPosition returns Left but the mode is not DockPreview. Today isDockPreview is false and dockPos is Left, so the last condition fails. A docked toolbar stays docked, and a floating window keeps its old Left and Top. With the mode deciding instead, the docked toolbar goes to StartFloatingAtPosition with (500, 200), and the floating window moves to Left 300 and Top 185. If the same release point gives None with an unsnapped preview, both versions float or re-centre in the same way.

Docking on dockPos when the preview did not snap would be the other way to use the hit test, but it would place the toolbar somewhere the user was never shown. Changing only the comparison to detectedDockPos is not enough either, because a recorded dock position can still go with a free frame and the drop would again be ignored. The preview mode is the one value that matches what was on screen. So I drop the second hit test, return when isDockPreview is true, and let every other release float or re-centre. The early return keeps a snapped preview that reaches this point from turning into a floating window.

Releases inside a dock area without a snapped preview now float the toolbar, and that is the visible difference. It still has to be checked whether the main window ever withholds a preview rectangle on purpose to mean "leave it where it is". Even then the user sees a free frame, so floating is the consistent answer. Tests should pin down an unsnapped release over a dock area for a docked and for a floating toolbar, an unsnapped release outside every area, and a snapped release that must not float.

@@ -259,11 +259,8 @@
             if (_dragPreviewWindow != null)
             {
                 var mainWindow = MainWindow.Current;
-                // Hit-tested again at the release point, but only used to decide floating; the
-                // docking branches use what the last preview update recorded.
-                var dockPos = mainWindow?.GetDockPosition(screenPos) ?? MainWindow.ToolbarDockPosition.None;
-
-                // Read before the preview window is closed and dropped.
+                // Read before the preview window is closed and dropped. This mode alone decides
+                // between docking and floating, so the drop always matches what was on screen.
                 bool isDockPreview = _dragPreviewWindow.CurrentMode == ToolbarDragPreviewWindow.PreviewMode.DockPreview;
 
                 var detectedDockPos = _lastDetectedDockPosition;
@@ -316,19 +313,19 @@
                     return;
                 }
 
-                // Floats only when the release point is outside every dock area. An already
-                // floating toolbar just has its window re-centred on the cursor.
-                if (dockPos == MainWindow.ToolbarDockPosition.None)
-                {
-                    if (!_isFloating)
-                    {
-                        StartFloatingAtPosition(screenPos);
-                    }
-                    else if (_floatingWindow != null)
-                    {
-                        _floatingWindow.Left = screenPos.X - _toolbarWidth / 2;
-                        _floatingWindow.Top = screenPos.Y - _toolbarHeight / 2;
-                    }
+                if (isDockPreview) return;
+
+                // The user saw a free-drag frame, so the toolbar floats there even if the release
+                // point lies in a dock area. An already floating toolbar just has its window
+                // re-centred on the cursor.
+                if (!_isFloating)
+                {
+                    StartFloatingAtPosition(screenPos);
+                }
+                else if (_floatingWindow != null)
+                {
+                    _floatingWindow.Left = screenPos.X - _toolbarWidth / 2;
+                    _floatingWindow.Top = screenPos.Y - _toolbarHeight / 2;
                 }
             }
         }
